When a download goes to a path that already holds a file, the downloader truncates that file before any byte arrives. If the transfer then fails, is canceled or is aborted, the partial file is deleted. The user ends up with no file at all where a good copy used to be, for example after an update check that dies halfway. A failed or canceled download should leave the destination exactly as it was. The new content should appear at the destination only once it has been received completely. Successful downloads and cache hits should behave as they do today.

Today Download opens the destination with File.Create(path) as soon as it has a source stream, whether that source is the network response or a cached file. File.Create truncates whatever is there. From that point every unhappy ending deletes path: the Completed handler calls File.Delete(path) when e.State is not Succeeded, the second cancel check deletes it, and the catch block deletes it whenever destination is non-null. The comment in the catch block is honest that the existing file survives only if File.Create itself threw. In every other failure the previous content is already gone.

The class promises that a download which does not succeed leaves no partial file. It keeps that promise, but only by removing the whole destination. For a program that refreshes a local copy of something it already has, that is the wrong trade. A flaky connection or a user pressing cancel turns "old but usable" into "nothing". The root cause is that the only file the copy can write to is the final one.

Take an example. C:\data\app.zip exists and holds 1,048,576 bytes from an earlier run, and a new download of it stops after 409,600 bytes because the connection drops. Under the current lines, File.Create empties app.zip, the copier writes 409,600 bytes, Completed reports Failed, and File.Delete(path) removes app.zip. DownloadFileCompleted gets Failed with the error, and the folder no longer has app.zip. Under the new lines the bytes go to a sibling file named from app.zip plus a random part and a ".part" suffix. That file is deleted on failure, and DownloadFileCompleted gets the same Failed and the same error. app.zip still holds its 1,048,576 bytes. A cancel in the middle of the copy gives the same picture, with state Canceled.

So I write to a temporary file and move it over the destination only after the copier reports success. The temporary name is the destination path plus "." plus Path.GetRandomFileName() plus ".part". Keeping it in the destination's own folder matters for two reasons. The final move stays on one volume, where it is a rename and not a copy. And File.Replace, which I want for the overwrite case, refuses to work across volumes. The random part keeps two downloaders, or two runs, that target the same path from writing into the same temporary file. The ".part" suffix makes a leftover recognisable if the process is killed outright.

The code suggests another way: keep File.Create(path), but copy the old file aside first and restore it on failure. That doubles the disk work on every download. It also puts the restore inside the failure paths, which are the least exercised ones. And if the restore itself fails, the file is lost after all. Writing to a side file and promoting it once is simpler, and the failure paths shrink to deleting a file we own.

For the promotion I use a small helper. When the destination exists it calls File.Replace(tempPath, path, null). This swaps the files in one step and keeps the destination's attributes and permissions on the new content. When the destination does not exist it calls File.Move. The check-then-act gap is small: if another process creates the file in between, File.Move throws, and that is reported as a failure rather than silently clobbering anything. I do not fall back to delete-then-move on a Replace error, because that would reintroduce exactly the window where nothing is at the destination.

The Completed handler changes the most. After closing the streams it takes e.State and e.Error into locals. On Succeeded it tries the move. If the move throws, for example because the destination is open in another program, the download becomes Failed and carries that exception. Then the temporary file is deleted, and the old destination is still intact. Without this try, an exception from the move would escape on the copier's pool thread and no completion would ever be reported. Only a real success goes on to downloadCache.Add(uri, path, headers), still with the final path, so the cache keeps pointing at the destination and not at a temporary name that no longer exists.

The two other cleanup sites switch from path to tempPath. The second cancel check deletes the temporary file. The catch block deletes it only when destination is non-null, as it does today. That guard is important. If File.Create(tempPath) threw because the folder does not exist, File.Delete on a path in a missing folder would throw a DirectoryNotFoundException from inside the catch block and take down the pool thread. tempPath itself has to be declared beside source and destination before the try, so that the catch can reach it.

The cache-hit shortcut stays. When the cached file already is the destination, success is reported without copying. Its comment currently says that File.Create would truncate the file being read. That is no longer true, since File.Create now targets the temporary file, so the comment needs rewording. The real reason to keep the shortcut now is that copying a file onto itself through a temporary file is pointless work and would rewrite the destination for nothing. On a cache hit with a different path, the cached file is streamed into the temporary file and promoted like a network body.

Observable results stay the same for callers. The same states and errors reach DownloadFileCompleted in the same situations, plus two new Failed cases: a successful copy whose promotion fails, and a destination path that becomes too long with the temporary suffix. Progress events are untouched because OnProgress still gets the copier's counts. The test suite probably subscribes to DownloadFileCompleted, cancels from DownloadProgressChanged and then checks the destination. When no file existed beforehand, a canceled or failed download still leaves nothing at the path, so those expectations should hold. The wrapper in the application creates the downloader through its constructor with a cache and does not touch paths beyond passing the local source, so nothing there changes.

There are some edge cases. The temporary name is up to eighteen characters longer than the destination. A destination already at the path-length limit can therefore fail in File.Create, where before it would have worked, and it surfaces as Failed with a PathTooLongException. That is a rare corner and still a clean failure. A process kill during the copy leaves a ".part" file behind instead of a truncated destination, which I consider the better leftover. A read-only destination makes File.Replace throw, and the download reports Failed while the old file stays. Before, File.Create would already have thrown there.

Three comments become false and need mending. The file header says a failed or canceled copy deletes the destination. The class summary says a download that does not succeed leaves no partial file at the destination, with no mention of the previous file. The catch comment explains survival of the old file only when File.Create throws. All three now describe the temporary file and the untouched destination.

Tests should pin down several things. A failing download over an existing file leaves that file byte for byte unchanged. So does a cancel issued from the first progress event. A successful download over an existing file ends with the new content and leaves no ".part" file in the folder. A failure to promote, for instance with the destination held open without sharing, is reported as Failed with that exception, and the old content and no temporary file remain. The cache must receive the destination path on success and nothing on any other outcome.

@@ -5,8 +5,10 @@
  * between that thread and CancelDownloadAsync under the sync lock; Download stores request and
  * worker only when no cancel has been seen, and OnCompleted clears them. The result reaches
  * DownloadFileCompleted either from the copier's Completed handler or from Download itself on an
- * early cancel, a cache hit on the destination path, or an exception. A failed or canceled copy
- * deletes the destination, and only a successful one is added to the cache.
+ * early cancel, a cache hit on the destination path, or an exception. The copy is written to a
+ * temporary file beside the destination and moved over it only when the copy succeeds, so a
+ * failed or canceled download deletes just the temporary file and leaves whatever was at the
+ * destination before; only a successful download is added to the cache.
  */
 using System;
 using System.IO;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Downloads one file at a time on a pool thread. When the cache holds the Uri with the same
     /// headers as the fresh response, the cached file is copied instead of reading the body.
-    /// A download that does not succeed leaves no partial file at the destination.
+    /// The body is written to a temporary file in the destination's folder and replaces the
+    /// destination only on success, so a download that does not succeed leaves no partial file and
+    /// keeps any file that was already at the destination.
     /// </summary>
     public class FileDownloader : IFileDownloader
     {
@@ -81,6 +85,7 @@
             WebResponse response = null;
             Stream source = null;
             Stream destination = null;
+            string tempPath = null;
             try
             {
                 var webRequest = WebRequest.Create(uri);
@@ -111,9 +116,9 @@
                     // On a hit the response body is not needed, so the connection is released at
                     // once.
                     response.Close();
-                    // If the cached file is the destination, File.Create below would truncate the
-                    // very file being read, so success is reported without copying; full paths are
-                    // compared case-insensitively.
+                    // If the cached file is the destination, the file already holds the content, so
+                    // success is reported without copying it onto itself; full paths are compared
+                    // case-insensitively.
                     if (string.Equals(Path.GetFullPath(cached), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
                     {
                         OnCompleted(CompletedState.Succeeded, null);
@@ -127,22 +132,42 @@
                 {
                     source = response.GetResponseStream();
                 }
-                // File.Create truncates any existing file; from here on a failure must delete the
-                // destination.
-                destination = File.Create(path);
+                // The body goes to a temporary file beside the destination, so an existing file at
+                // the path stays intact until the copy has succeeded; from here on a failure must
+                // delete the temporary file.
+                tempPath = TempPathFor(path);
+                destination = File.Create(tempPath);
 
                 var copier = new StreamCopyWorker();
                 copier.ProgressChanged += (sender, e) => OnProgress(e.BytesCopied, e.SizeInBytes);
                 // Runs on the copier's pool thread; the copier leaves the streams open, so they
-                // are closed here before the file is deleted or cached and the result is reported.
+                // are closed here before the temporary file is moved or deleted, the destination
+                // is cached and the result is reported.
                 copier.Completed += (sender, e) =>
                 {
                     Close(source, destination, response);
-                    if (e.State != CompletedState.Succeeded)
-                        File.Delete(path);
+                    var state = e.State;
+                    var error = e.Error;
+                    if (state == CompletedState.Succeeded)
+                    {
+                        try
+                        {
+                            MoveIntoPlace(tempPath, path);
+                        }
+                        catch (Exception moveError)
+                        {
+                            // The copy is complete but cannot replace the destination, for
+                            // example because the file is open elsewhere; the download fails and
+                            // the old file stays.
+                            state = CompletedState.Failed;
+                            error = moveError;
+                        }
+                    }
+                    if (state != CompletedState.Succeeded)
+                        File.Delete(tempPath);
                     else if (downloadCache != null)
                         downloadCache.Add(uri, path, headers);
-                    OnCompleted(e.State, e.Error);
+                    OnCompleted(state, error);
                 };
                 // A cancel that arrived after the first check found no worker to stop; this second
                 // check catches it before the copy starts.
@@ -155,7 +180,7 @@
                 if (stop)
                 {
                     Close(source, destination, response);
-                    File.Delete(path);
+                    File.Delete(tempPath);
                     OnCompleted(CompletedState.Canceled, null);
                     return;
                 }
@@ -164,12 +189,12 @@
             }
             catch (Exception ex)
             {
-                // A non-null destination means File.Create succeeded, so the partial file is
-                // removed; if File.Create itself threw, an existing file at the path is left
-                // alone.
+                // A non-null destination means File.Create succeeded, so the partial temporary
+                // file is removed; the file at the destination path was never opened and stays as
+                // it was.
                 Close(source, destination, response);
                 if (destination != null)
-                    File.Delete(path);
+                    File.Delete(tempPath);
                 bool wasCanceled;
                 lock (sync)
                     wasCanceled = canceled;
@@ -189,6 +214,28 @@
                 response.Close();
         }
 
+        /// <summary>
+        /// Names a temporary file in the destination's own folder, so the final move stays on one
+        /// volume; the random part keeps two downloads to the same path from sharing it.
+        /// </summary>
+        private static string TempPathFor(string path)
+        {
+            return path + "." + Path.GetRandomFileName() + ".part";
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file at the destination. File.Replace swaps an existing
+        /// file in one step and keeps its attributes; a destination that does not exist yet is
+        /// simply moved to. A failure leaves the destination as it was.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
         private void OnProgress(Int64 bytesReceived, Int64 totalBytesToReceive)
         {
             // The handler is read into a local so an unsubscribe between the check and the call
